Several checks in the job tests can fail for reasons that have nothing to do with the app. A few results that need a round trip to the panel are read at once, even though the file's own rule says to await them. Some waits can pass before a dialog's choice has landed. The packet-count wait throws if its label is not yet a number. The clock check can trip over midnight. The resume check can be satisfied by a stale label. These checks should wait for what they mean to prove, and prove the bit they now leave open.

The header of this test file sets one rule. The panel answers on another task, so anything that needs a round trip is awaited with WaitUntil rather than asserted at once. Several jobs break that rule, or wait on a condition that can already be true before the action under test has taken effect. In both cases a test can go red on a slow run, or go green without proving what its comment claims. I want to tighten each of those places, keep every existing check, and make a few of them prove what they say.

Job03 waits on int.Parse(Text(page, "labelPacketsSent")) >= 4. Before the first frame is counted, that label may hold an empty string or a placeholder. int.Parse then throws inside the predicate, and whether WaitUntil treats that as "not yet" or as a failure is up to the helper. It probably surfaces as an error. I want a small static helper next to Home that reads the label with int.TryParse and returns -1 when it holds no number. The wait then simply keeps waiting. Job05 needs the same count, and that is a second reason to have one helper rather than repeat the parse.

In Job05 the HOA wait looks only at the two button texts, then reads Register.Pump2HOA at once. The page can set a button text as soon as the choice is made, before the write has been answered. So the register check belongs inside the wait. The same holds for the run-minutes erase: the button can read "00:00" before the panel holds 0. I fold the register into the wait, which still fails the test if the register never reaches 0. The Pump1HOA check that it keeps its 2 stays as a separate assert after the wait.

The weakest spot in Job05 is the "No" case. The test waits until t.Said contains "Erase Pump 1 Cycle Count" and then asserts the count is still 120. The prompt is logged when the dialog is raised, which is before the queued answer is acted on. If the app wrongly erased after a No, the write would still be travelling when the assert runs, and the test would pass. I read the packet count right after the prompt and wait for at least two more frames to go out. Only then do I read the register, so any erase queued by the tap has had a round trip to land. For example, if the label shows 17 when the prompt appears, the test waits for 19 before checking for 120.

Job06 and Job07 share a different race. The test queues a choice, taps the button that raises the dialog, taps Cancel, and then waits until the button shows the old value again. If the choice has not reached the button yet, the wait for the old value is met at once. Cancel would then never have been tested against a changed value. In Job06 that means waiting for "Simplex" on buttonPumpConfiguration before Cancel, and in Job07 waiting for "Inches" on buttonLevelUnits. The waits that follow, for "Duplex" and "Centimeters", then really show Cancel restoring the value.

Job07 also asserts "38 cm" on the status tab's level label straight after Apply. The status tab gets its level from the panel, and that value comes back in the new unit only on a later poll. So the level label can still show the inch reading when the wait on the settings page ends. This is the clearest case of the header rule being broken, and it becomes a WaitUntil on the same text. The comment's arithmetic still stands. A level from 148 to 151 tenths gives (int)(tenths * 0.254 + 0.5) = 38; for instance, 148 gives 37.59 + 0.5 = 38.09, which becomes 38, and 152 would give 39.

In Job08 the rename wait asks for the count "2" and CLSettings_Other.json. It then asserts four files and PSettings_Other.json at once. If the app renames the pair one file after the other, the P file may still carry its old name at that moment. Both new names go into the wait. The comment claims the whole pair is renamed, but a copy would also produce the new names, and nothing checks that. After the rename exactly one pair should keep a Site name. So there should be exactly one CLSettings_Site*.json and one PSettings_Site*.json, whichever of Site.json or Site(1).json was row 0. Assert.Single on both patterns pins that without guessing the row order.

The delete in Job08 waits for the count "1" and then counts files at once. I fold the two-file count into the wait. I also check that the two files left form one pair. Stripping the CLSettings_ and PSettings_ prefixes from the remaining names must give the same set. A delete that removed one file of each pair would also leave two files, and that check catches it.

Job09 waits for labelNumberOfFiles to read "1" and then reads Register.OperatingMode at once. The file can appear in the list before the app has told the panel to leave download mode. Because the next comment says OperatingMode is expected back at 0 once the download has finished, I put that register and the hidden stackProgress into the same wait. The size check still follows as an assert.

Job04's clock check compares labelPanelTime with DateTime.Now.ToString("yyyy-MM-dd"), taken at the moment of the check. The line above already allows the panel clock to trail by up to 5 seconds. Within those seconds after midnight the label can still show yesterday's date while Now already shows today, and the wait would time out. I accept the date of Now or of Now minus 5 seconds, the same margin the clock check above grants. Outside those seconds both give the same date, so the check is as strict as before.

Job10 has a stale-label problem. After sleep the status tab probably keeps whatever it last showed, so labelControlBoardID may already read "1001" before any reconnect. The wait then proves only that labelConnStatus says Connected. To make the "same panel" claim real, I set Panel(0).LevelTenths to 300 while the link is down. In inches the panel reads (300 + 5) / 10 = 30, and 300 is under the 400-tenth limit, so no warning gets in the way. The wait then also needs "30 in" on labelLevelHeight, a reading that can only come from panel 0 after resume. I also assert that Panel(1) stays unlinked, which the comment's contrast with the second panel implies but never checks.

I considered a general retry-on-assert helper to turn every Assert into a wait. That would blur which checks are meant to hold at once, such as Pump1HOA keeping its 2, and which need a round trip. So I change only the places where a round trip or a dialog sits between action and check. I also considered resetting labels on disconnect in Job10, but that is app behaviour, not something the test should assume. A fresh level value is the cleaner proof.

None of this drops a check. Each assert either stays, or moves into a wait that still fails on timeout if its condition never holds. The new checks are the two-frame margin after No, the pending-choice waits before Cancel, the one-pair-left checks in Job08, and the fresh level and second-panel checks in Job10. The header rule needs no new wording, since these places now simply follow it.

@@ -27,6 +27,12 @@
         /// </summary>
         static string Home => Environment.GetEnvironmentVariable("HOME");
 
+        /// <summary>
+        /// Frames sent so far as the connection tab shows them, or -1 while the label holds no
+        /// number yet, so a wait on the count does not throw before the first frame is counted.
+        /// </summary>
+        static int PacketsSent(TestApp t) => int.TryParse(Text(t.Tab<PanelConnectionPage>(), "labelPacketsSent"), out int n) ? n : -1;
+
         [Fact]
         public void Job01_StartShowsTheTabsWithTheThemeColour()
         {
@@ -68,8 +74,9 @@
             t.Connect();
             var page = t.Tab<PanelConnectionPage>();
             // At least four frames must have gone out before the rate is read, so the 100 percent
-            // figure rests on real round trips.
-            WaitUntil(() => int.Parse(Text(page, "labelPacketsSent")) >= 4);
+            // figure rests on real round trips. The count label holds no number until the first
+            // frame is counted, which PacketsSent reads as -1 instead of throwing.
+            WaitUntil(() => PacketsSent(t) >= 4);
             Assert.Equal("100", Text(page, "labelPercentSuccess"));
             Assert.False(View<Button>(page, "buttonConnect").IsEnabled);
 
@@ -119,7 +126,10 @@
             // The clock register holds whole seconds, cut down by the int cast, so a small margin
             // is allowed.
             WaitUntil(() => Math.Abs((Panel(0).Clock - DateTime.Now).TotalSeconds) < 5);
-            WaitUntil(() => Text(status, "labelPanelTime").StartsWith(DateTime.Now.ToString("yyyy-MM-dd")));
+            // The panel may trail the phone by the same few seconds allowed above, so just after
+            // midnight the label can still show yesterday. The date of five seconds back is
+            // accepted as well; at any other time both dates are the same.
+            WaitUntil(() => new[] { DateTime.Now, DateTime.Now.AddSeconds(-5) }.Any(d => Text(status, "labelPanelTime").StartsWith(d.ToString("yyyy-MM-dd"))));
 
             Tap(status, "buttonDownloadLog");
             // This only checks that the log page opens; Job09 runs the download itself.
@@ -137,8 +147,9 @@
             // single write of HOA 0. Pump 1 must keep its 2.
             Answer("Off");
             Tap(pumps, "buttonPump2HOA");
-            WaitUntil(() => View<Button>(pumps, "buttonPump2HOA").Text == "OFF" && View<Button>(status, "buttonPump2HOA").Text == "OFF");
-            Assert.Equal(0, Panel(0)[Register.Pump2HOA]);
+            // The buttons can change before the write is answered, so the register is awaited
+            // with them rather than read at once.
+            WaitUntil(() => View<Button>(pumps, "buttonPump2HOA").Text == "OFF" && View<Button>(status, "buttonPump2HOA").Text == "OFF" && Panel(0)[Register.Pump2HOA] == 0);
             Assert.Equal(2, Panel(0)[Register.Pump1HOA]);
 
             Answer("Yes");
@@ -146,11 +157,14 @@
             // erasing is the only write these buttons can make. After No, the cycle count keeps
             // its 120.
             Tap(status, "buttonPump1RunMinutes");
-            WaitUntil(() => View<Button>(status, "buttonPump1RunMinutes").Text == "00:00");
-            Assert.Equal(0, Panel(0)[Register.Pump1RunMinutes]);
+            WaitUntil(() => View<Button>(status, "buttonPump1RunMinutes").Text == "00:00" && Panel(0)[Register.Pump1RunMinutes] == 0);
             Answer("No");
             Tap(status, "buttonPump1CycleCount");
             WaitUntil(() => t.Said.Contains("Erase Pump 1 Cycle Count"));
+            // The prompt is logged before the choice is acted on, so an erase sent by mistake
+            // could still be on its way. Two more frames must go out before the count is read.
+            int sent = PacketsSent(t);
+            WaitUntil(() => PacketsSent(t) >= sent + 2);
             Assert.Equal(120, Panel(0)[Register.Pump1CycleCount]);
         }
 
@@ -184,7 +198,9 @@
             Answer("Simplex");
             Tap(pump, "buttonPumpConfiguration");
             // The Simplex choice is never applied, so Cancel must restore the shown value and the
-            // panel must keep its 1.
+            // panel must keep its 1. The choice is awaited on the button first, or the wait for
+            // Duplex below could pass before Simplex was ever shown.
+            WaitUntil(() => View<Button>(pump, "buttonPumpConfiguration").Text == "Simplex");
             Tap(pump, "buttonCancel");
             WaitUntil(() => View<Button>(pump, "buttonPumpConfiguration").Text == "Duplex");
             Assert.Equal(1, Panel(0)[Register.PumpConfig]);
@@ -220,13 +236,17 @@
             Assert.Equal(new[] { 1, 102, 90, 61, 41, 20 }, new[] { Register.MaxLevel, Register.OpRange, Register.AlarmLevel, Register.OverrideLevel, Register.StartLevel, Register.StopLevel }.Select(r => Panel(0)[r]));
             // In centimetres the panel gives (int)(tenths * 0.254 + 0.5), so 38 cm means a level
             // of 148 to 151 tenths of an inch.
-            Assert.Equal("38 cm", Text(t.Tab<StatusPageTablet>(), "labelLevelHeight"));
+            // The status tab gets the level in the new unit only on its next read from the
+            // panel, so the reading is awaited.
+            WaitUntil(() => Text(t.Tab<StatusPageTablet>(), "labelLevelHeight") == "38 cm");
             Assert.Equal("Centimeters", View<Button>(level, "buttonLevelUnits").Text);
 
             Answer("Inches");
             Tap(level, "buttonLevelUnits");
             // Cancel drops the Inches choice, so the units stay Centimeters and the setpoints keep
-            // their centimetre values.
+            // their centimetre values. Inches must show first, or the wait for Centimeters below
+            // could pass before the choice had landed.
+            WaitUntil(() => View<Button>(level, "buttonLevelUnits").Text == "Inches");
             Tap(level, "buttonCancel");
             WaitUntil(() => View<Button>(level, "buttonLevelUnits").Text == "Centimeters");
             Assert.Equal("20", View<Entry>(level, "entryStopSetpoint").Text);
@@ -263,10 +283,13 @@
             Answer("Rename", "Yes");
             PickRow(save, 0);
             // Renaming the first row renames both files of its pair, so the count of sets and the
-            // four-file total stay the same.
-            WaitUntil(() => Text(save, "labelNumberOfFiles") == "2" && File.Exists(Path.Combine(folder, "CLSettings_Other.json")));
+            // four-file total stay the same. Both new names are awaited, since the pair may be
+            // renamed one file after the other.
+            WaitUntil(() => Text(save, "labelNumberOfFiles") == "2" && File.Exists(Path.Combine(folder, "CLSettings_Other.json")) && File.Exists(Path.Combine(folder, "PSettings_Other.json")));
             Assert.Equal(4, Directory.GetFiles(folder).Length);
-            Assert.True(File.Exists(Path.Combine(folder, "PSettings_Other.json")));
+            // A copy would also leave the new names, so exactly one pair may keep a Site name.
+            Assert.Single(Directory.GetFiles(folder, "CLSettings_Site*.json"));
+            Assert.Single(Directory.GetFiles(folder, "PSettings_Site*.json"));
             Tap(save, "buttonBack");
             WaitUntil(() => !t.ModalOpen);
 
@@ -288,8 +311,12 @@
             PickRow(load, 0);
             // Deleting a set removes both of its files, so four files become two and the count
             // drops to 1.
-            WaitUntil(() => Text(load, "labelNumberOfFiles") == "1");
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            WaitUntil(() => Text(load, "labelNumberOfFiles") == "1" && Directory.GetFiles(folder).Length == 2);
+            // The two files left must still be one pair, not one file from each set.
+            var left = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            Assert.Equal(
+                left.Where(f => f.StartsWith("CLSettings_")).Select(f => f.Substring("CLSettings_".Length)),
+                left.Where(f => f.StartsWith("PSettings_")).Select(f => f.Substring("PSettings_".Length)));
         }
 
         [Fact]
@@ -303,9 +330,9 @@
             Type(log, "entryEnterFileName", "Station.EZI");
             Tap(log, "buttonDownloadLog");
             string folder = Path.Combine(Home, "Documents", "EzConnect", "Documents");
-            WaitUntil(() => Text(log, "labelNumberOfFiles") == "1");
-            Assert.Equal(0, Panel(0)[Register.OperatingMode]);
-            Assert.False(View<StackLayout>(log, "stackProgress").IsVisible);
+            // The file can be listed before the panel has been told to leave download mode, so
+            // OperatingMode and the hidden progress are awaited with the list.
+            WaitUntil(() => Text(log, "labelNumberOfFiles") == "1" && Panel(0)[Register.OperatingMode] == 0 && !View<StackLayout>(log, "stackProgress").IsVisible);
             // The expected size works out to 50 + 50 * 43 = 2200 bytes. OperatingMode is expected
             // back at 0 once the download has finished.
             Assert.Equal(50 + 50 * (40 + 3), new System.IO.FileInfo(Path.Combine(folder, "Station.EZI")).Length);
@@ -342,11 +369,17 @@
             // confirms.
             WaitUntil(() => Text(page, "labelConnStatus") == "Disconnected");
             Assert.False(Panel(0).IsConnected);
+            // The status tab keeps what it showed before sleep, so 1001 alone could be left over.
+            // A level set while the link is down, (300 + 5) / 10 = 30 in, can only appear through
+            // fresh reads after resume.
+            Panel(0).LevelTenths = 300;
             OnMain(() => t.App.SendResume());
             // Resume must reconnect to the same panel: 1001 is the ID shown for panel 0, not the
-            // 2002 of the second panel in Job02.
-            WaitUntil(() => Text(page, "labelConnStatus") == "Connected" && Text(t.Tab<StatusPageTablet>(), "labelControlBoardID") == "1001");
+            // 2002 of the second panel in Job02, and the second panel must stay unlinked.
+            var status = t.Tab<StatusPageTablet>();
+            WaitUntil(() => Text(page, "labelConnStatus") == "Connected" && Text(status, "labelControlBoardID") == "1001" && Text(status, "labelLevelHeight") == "30 in");
             Assert.True(Panel(0).IsConnected);
+            Assert.False(Panel(1).IsConnected);
         }
     }
 }
